A wave can only be started by one kind of condition at a time. There is no way to say "start after 10 seconds, but only once the player has walked into the arena", or "start when the player reaches the gate or when three enemies are left". Designers have to choose one condition and lose the other. Wave definitions should be able to group triggers so that a wave starts when all of them pass ("AllOf") or when any of them passes ("AnyOf"). Groups should be able to contain other groups. Every existing trigger type and wave file must keep loading and behaving exactly as it does now.

Each trigger class in this file answers a single question through `Check(CombatWave)`. `TimerWaveTrigger` compares `ElapsedTime` with `Time`. `CollisionEnterWaveTrigger` asks a scene component whether the player is inside. `PreviousWaveCompleteTrigger` compares `EnemiesDefeated`. `EnemiesRemainingTrigger` counts `Enemy` objects in the scene. `StartImmediatelyTrigger` always passes. `CombatWaveTriggerConverter` reads the `Type` string of each JSON object and turns it into one of these five classes. Any other string hits `default: return null`.

Nothing here can combine conditions. A wave probably holds one trigger, or a list that the wave code evaluates in one fixed way. Either way, the file offers no means to express "both" against "either" in the data. Designers end up bending one trigger to stand in for another. A typical case is a `Timer` with a large value when they really mean "after a delay, once the player is in the room". The missing piece is a combinator that is itself a trigger. It can then go anywhere a trigger goes today.

I will add an abstract `CompositeWaveTrigger` that implements `ICombatWaveTrigger`. It carries `Type` and a `List<ICombatWaveTrigger> Triggers`, and it has two concrete subclasses. `AllOfWaveTrigger` passes only when every child passes. `AnyOfWaveTrigger` passes as soon as one child passes. Because they are ordinary `ICombatWaveTrigger` implementations, whatever holds triggers today can hold them without any change. The children are typed as the interface, so they can be composites too, and nesting comes for free.

The real work is in deserialization. The converter's `CanConvert` matches only `typeof(ICombatWaveTrigger)`, and every case calls `jObject.ToObject<T>()` with no serializer. That is fine for the flat types. A composite's `Triggers` list, though, is a list of the interface. If it were read with a fresh default serializer, Newtonsoft would have no converter for it and would fail when trying to create an interface instance. So the two new cases call `jObject.ToObject<AllOfWaveTrigger>(serializer)` and `jObject.ToObject<AnyOfWaveTrigger>(serializer)`. Since `EncounterController` calls `JsonConvert.DeserializeObject` with a `CombatWaveTriggerConverter`, that serializer already carries the converter. Each element of `Triggers` then comes back through `ReadJson`.

Passing the serializer does not cause endless recursion. `CanConvert` is false for the concrete composite type itself, so Newtonsoft fills in `AllOfWaveTrigger` with its normal object contract. It re-enters the converter only for the interface-typed elements. I am leaving the five existing cases with the parameterless `ToObject` so nothing about how they load changes. The comment in `CanConvert` currently says the `ToObject` calls avoid re-entering the converter. It needs a clause noting that the composites' child lists do come back through it on purpose, or it will mislead the next reader.

I considered a different shape: a single "Composite" type with a `Mode` field holding "All" or "Any". Two distinct `Type` strings read better in a wave file and match how the existing types are named, one word per behaviour. They also keep each `Check` a tiny loop with no branching on a mode string. A shared abstract base still avoids duplicating the list property and the child filtering. I also considered changing the converter to throw on unknown types so that a typo inside a group fails loudly. That would change what existing files get today, a null rather than an exception, so the default case stays as it is.

That decision shapes one edge case. A child with an unknown `Type` becomes `null` inside `Triggers`, and calling `Check` on it would throw a `NullReferenceException` on the first frame with no hint about the cause. The base class therefore exposes a `Children` sequence that skips null entries. This matches the "unrecognised means nothing" behaviour the converter already has. Likewise, `"Triggers": null` in JSON makes Newtonsoft assign null over the default empty list. `Children` treats that as empty instead of crashing.

Empty groups need defined semantics, and I am choosing the standard ones and documenting them in the summaries. `AllOf` with no children passes on the first check, just as `StartImmediately` does. `AnyOf` with no children never passes. That is the logical answer, but it means a wave guarded by an empty `AnyOf` never starts. The summary says so, so a designer who sees a stuck wave has a lead to follow.

Both loops short-circuit. `AllOf` stops at the first failing child and `AnyOf` at the first passing one. This matters a little for cost, because `EnemiesRemainingTrigger` runs `FindObjectsOfType` on every check, so putting it last in a group means it runs less often. It also matters for error timing. `CollisionEnterWaveTrigger` looks up its collider lazily and throws `ApplicationException` when the lookup fails. Inside an `AllOf` behind a `Timer`, that lookup and any error from it come only once the timer passes. I will note the short-circuit in a comment so nobody is surprised that later children are not evaluated every frame.

Here is one example: `{"Type":"AllOf","Triggers":[{"Type":"Timer","Time":5},{"Type":"CollisionEnter","Collider":"Gate"}]}`. Today the switch falls to `default` and the whole trigger deserializes as null. With the new lines it becomes an `AllOfWaveTrigger` holding a `TimerWaveTrigger` with `Time` 5 and a `CollisionEnterWaveTrigger` with `Collider` "Gate". With `ElapsedTime` at 3, `Check` returns false at the timer and never touches the collider. With `ElapsedTime` at 6 and the player inside the gate, both children pass and it returns true. Swap the outer `Type` to "AnyOf" and `ElapsedTime` at 6 alone is enough, even with the player outside.

A second example tests the null handling: `{"Type":"AnyOf","Triggers":[{"Type":"Tmer","Time":1},{"Type":"StartImmediately"}]}`. The misspelt child becomes null and is skipped. `StartImmediately` passes, so the group passes on the first check. Apart from the two new converter cases and the extra clause in the `CanConvert` comment, the only change outside the trigger classes is a `using System.Collections.Generic;` for `List<>` and `IEnumerable<>`.

Tests should pin down several things. Nested groups deserialize to the right concrete types through `JsonConvert.DeserializeObject` with the converter. An empty `AllOf` returns true and an empty `AnyOf` returns false. Null and unknown children are ignored rather than throwing. `AllOf` does not call children after the first failure, which is easy to show with a stub `ICombatWaveTrigger` that counts calls. Each of the five existing type strings still yields the same class with the same property values as before. An unknown top-level `Type` still yields null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -81,12 +82,75 @@
     }
 }
 
+/// <summary>
+/// Shared base for triggers that combine other triggers. The children are read through the same
+/// converter as any other trigger, so they may themselves be composites.
+/// </summary>
+public abstract class CompositeWaveTrigger : ICombatWaveTrigger {
+    public string Type { get; set; }
+    public List<ICombatWaveTrigger> Triggers { get; set; } = new List<ICombatWaveTrigger>();
+
+    public abstract bool Check(CombatWave currentWave);
+
+    /// <summary>
+    /// Children with an unrecognised Type come back from the converter as null and are skipped
+    /// here, and a null list is treated as empty.
+    /// </summary>
+    protected IEnumerable<ICombatWaveTrigger> Children {
+        get {
+            if(Triggers == null) {
+                yield break;
+            }
+
+            foreach(var trigger in Triggers) {
+                if(trigger != null) {
+                    yield return trigger;
+                }
+            }
+        }
+    }
+}
+
+/// <summary>
+/// Passes only when every child trigger passes. With no children it passes on the first check.
+/// </summary>
+public class AllOfWaveTrigger : CompositeWaveTrigger {
+    public override bool Check(CombatWave currentWave) {
+        foreach(var trigger in Children) {
+            // Stops at the first failing child, so later children are not checked this time.
+            if(!trigger.Check(currentWave)) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+}
+
+/// <summary>
+/// Passes as soon as any child trigger passes. With no children it never passes, so the wave
+/// would never begin.
+/// </summary>
+public class AnyOfWaveTrigger : CompositeWaveTrigger {
+    public override bool Check(CombatWave currentWave) {
+        foreach(var trigger in Children) {
+            // Stops at the first passing child, so later children are not checked this time.
+            if(trigger.Check(currentWave)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
+
 internal class CombatWaveTriggerConverter : JsonConverter {
     public
     override
     bool CanConvert(Type objectType) {
         // Matches only the interface, so the ToObject calls below deserialize concrete types
-        // without re-entering this converter.
+        // without re-entering this converter. The child lists of the composite triggers are
+        // typed as the interface, so their elements do come back through it.
         return objectType == typeof(ICombatWaveTrigger);
     }
 
@@ -104,6 +168,10 @@
             case "PreviousWaveComplete": return jObject.ToObject<PreviousWaveCompleteTrigger>();
             case "EnemiesRemaining": return jObject.ToObject<EnemiesRemainingTrigger>();
             case "StartImmediately": return jObject.ToObject<StartImmediatelyTrigger>();
+            // The composites take the serializer so that their child triggers are read through
+            // this converter as well.
+            case "AllOf": return jObject.ToObject<AllOfWaveTrigger>(serializer);
+            case "AnyOf": return jObject.ToObject<AnyOfWaveTrigger>(serializer);
             // An unrecognised Type yields null rather than throwing.
             default: return null;
         }
